The sprite culling test fails with bare NullReferenceExceptions when it is misconfigured or when the sofa prefab cannot be loaded. A missing renderer or camera makes it throw every frame, and a failed or malformed prefab load throws inside the load callback with no hint of what went wrong. Both cases should be reported once, with a clear message naming the object and the prefab.

The component relies on two inspector references, `spriteRenderer` and `camera`, and uses neither safely. `Start` sets `loaded` and calls `LoadMemory`, which reads `spriteRenderer.sprite` right away. `Update` then takes positions from both references every frame. When the sample scene builds the object with `AddComponent<TestSpriteCull>()` and a reference is left unassigned, the console fills with NullReferenceExceptions, one per frame, that never say which field is missing. The load callback has the same weakness. It chains `go.GetComponent<SpriteRenderer>().sprite` with no checks, so a null `go`, which the loader probably passes when it cannot find "l_sofa_2_0", or a prefab without a SpriteRenderer, breaks inside the coroutine callback. The message then points at a lambda rather than at the prefab.

For the references, I check once in `Start`. If either is null, I log an error that names the GameObject and both fields, pass `this` as the context so clicking the message selects the object, and set `enabled = false` so `Update` never runs. Checking inside `Update` as well would add a test to every frame and still produce a log line per frame. Disabling the component matches what a missing reference means: nothing useful can happen until someone assigns it.

For the load, I move the prefab name into a local const so the request and the error text cannot drift apart. The callback then checks `go` and the source renderer and its sprite before using them. Each failure logs an error naming the prefab and returns without touching `spriteRenderer.sprite` or `lastKnownSize`. I deliberately leave `loaded` as it is. If I reset it to false, the reload branch in `Update` would fire again on the very next frame while the camera stays close, and every attempt would repeat the same failed load and log line. With `loaded` left true, a later unload pass sets `loaded` false, then finds a null sprite and returns early. The next approach then makes exactly one fresh attempt.

The comment on `lastKnownSize` says it stays zero "until the first load completes". After this change a failed load also leaves it at zero, so the comment should say "first successful load". The thresholds follow from it. With `pos.y` at 5 and a size still at zero, the sprite unloads once depth is above 5 and reloads below 5, and that is the case a failed load leaves behind. After a good load with a height of 4, the thresholds become 9 and 7, as the existing comment states.

A test should pin down three things. A component with `camera` unassigned logs one error and ends with `enabled` false instead of throwing in `Update`. A callback given null logs the prefab name and leaves the sprite null. A prefab without a SpriteRenderer does the same.

@@ -18,6 +18,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (spriteRenderer == null || camera == null)
+        {
+            Debug.LogError(name + ": TestSpriteCull needs both spriteRenderer and camera assigned; disabling.", this);
+            enabled = false;
+            return;
+        }
         loaded = true;
         LoadMemory();
     }
@@ -62,10 +68,22 @@
     void LoadMemory()
     {
         if (spriteRenderer.sprite != null) { return; }
-        StartCoroutine(HouseRoomObjectPrefab.LoadPrefab("l_sofa_2_0", (GameObject go) =>
+        const string prefabName = "l_sofa_2_0";
+        StartCoroutine(HouseRoomObjectPrefab.LoadPrefab(prefabName, (GameObject go) =>
         {
-            spriteRenderer.sprite = go.GetComponent<SpriteRenderer>().sprite;
-            // Stays zero until the first load completes, so until then both thresholds equal
+            if (go == null)
+            {
+                Debug.LogError(name + ": could not load prefab " + prefabName + "; sprite stays empty.", this);
+                return;
+            }
+            SpriteRenderer source = go.GetComponent<SpriteRenderer>();
+            if (source == null || source.sprite == null)
+            {
+                Debug.LogError(name + ": prefab " + prefabName + " has no SpriteRenderer with a sprite; sprite stays empty.", this);
+                return;
+            }
+            spriteRenderer.sprite = source.sprite;
+            // Stays zero until the first successful load, so until then both thresholds equal
             // pos.y.
             lastKnownSize = spriteRenderer.bounds.size;
         }, false));
